Asking an IMAP mailbox for a single message currently fails with a NotImplementedException, although reading a whole list with the same filter works. A caller who wants one mail should get the oldest one the filter selects that can be fetched, or null when there is none. The messages after it should not be downloaded. Reading a list must behave as it does today.

RetrieveEmail takes an EmailConnectorFilter and does nothing with it: the body only throws NotImplementedException. The list overload right below it already has everything a single read needs. It walks the UIDs that GetUids returns for the filter, fetches each one with FetchSingle, writes the trace, skips a message that comes back null and turns the rest into Email objects through the factory. So the gap is not a missing server capability, just a method that was never filled in. The factory hands out this class for IMAP, so a caller holding the controller can run into the exception at any time.

The shortest answer would be to call RetrieveEmails and take its first element. I don't want that, because it downloads every selected message to return one. Outside a preview, fetching probably also marks mail as read on the server, so the discarded messages would be altered for nothing. Instead, RetrieveEmail loops over the UIDs itself and returns as soon as one fetch succeeds. The fetch and its trace move into a small private method, FetchMail, which both readers use. It hands back the raw Chilkat message, null included, so the list overload keeps its own null check and its own call to the factory, and its result and order stay as they are.

Which message counts as the one to return needs a decision. I sort the UIDs ascending and take the lowest. The stored read position probably moves to the highest UID a caller acknowledges, so handing out a higher one first could make the next run pass over earlier mail. The same rule applies to an explicit UIDL list: the lowest UID wins, not the first one written down. That is worth stating in the summary comment, since the list overload follows the order it is given.

Take a filter that selects UIDs 110, 101 and 105, where 101 can no longer be fetched. Today RetrieveEmail throws before looking at any of them. With the new body it tries 101, gets null, moves on to 105 and returns that message; 110 is never requested. RetrieveEmails on the same filter gives the messages for 110 and 105, in that order, both before and after. If the filter selects nothing, or nothing can be fetched, RetrieveEmail returns null, in line with the way the list overload skips such messages without raising an error.

Tests should pin down that the lowest fetchable UID is returned whatever order the UIDs arrive in, that no fetch happens after the first success, and that an empty selection gives null. One more should confirm that the list overload still returns every fetchable message in its present order. Any caller that relies on catching NotImplementedException from this method would notice the difference; that seems unlikely but still has to be checked, along with whether callers cope with null.

@@ -111,9 +111,22 @@
             Connect();
         }
 
+        /// <summary>
+        /// Returns the message with the lowest UID among those the filter selects, or null when
+        /// none can be fetched. The messages after it are not fetched.
+        /// </summary>
         public Email RetrieveEmail(EmailConnectorFilter filter)
         {
-            throw new NotImplementedException();
+            // Lowest UID first, so that acknowledging this message alone does not move the read
+            // position past other selected mail.
+            foreach (var uid in GetUids(filter).OrderBy(id => id))
+            {
+                Chilkat.Email mail = FetchMail(uid);
+                // As in RetrieveEmails, a message that cannot be fetched is skipped.
+                if (mail != null)
+                    return _emailFactory.Create(mail);
+            }
+            return null;
         }
 
         public List<Email> RetrieveEmails()
@@ -128,15 +141,24 @@
             var emails = new List<Email>();
             foreach (var uid in GetUids(filter))
             {
-                // The true argument makes Chilkat treat the number as a UID, not a sequence
-                // number; GetUids has already connected.
-                Chilkat.Email mail = _imap.FetchSingle(uid, true);
-                WriteTrace();
+                Chilkat.Email mail = FetchMail(uid);
                 // As with POP, a message that cannot be fetched is skipped.
                 if (mail != null)
                     emails.Add(_emailFactory.Create(mail));
             }
             return emails;
+        }
+
+        /// <summary>
+        /// Fetches one message by UID; null when the server does not deliver it.
+        /// </summary>
+        private Chilkat.Email FetchMail(long uid)
+        {
+            // The true argument makes Chilkat treat the number as a UID, not a sequence
+            // number; GetUids, which supplies the UIDs, has already connected.
+            Chilkat.Email mail = _imap.FetchSingle(uid, true);
+            WriteTrace();
+            return mail;
         }
 
         public int Count()
